Repairing a damaged vehicle from its window uses exactly one repair kit per press, however much damage there is and however many kits the player carries. A badly damaged vehicle therefore takes a run of identical presses. Let the player hold Shift while repairing to do the whole job at once. It should use only as many kits as the damage needs, or all carried kits if there are too few, drawing on the toolbelt first and then the backpack. Repairing without Shift must keep working as it does today, one kit at a time.

The repair branch is built around a single kit. Once the player has at least one kit and the vehicle needs some repair, it calls RepairParts once with the kit's RepairAmount, takes one kit from the toolbelt or the backpack, and removes a stack of one from the collected-items list. The size of repairAmountNeeded only matters as a yes or no here. The code already knows both how damaged the vehicle is and how many kits are carried, yet it uses neither number to decide how much to repair.

That is a reasonable default, because it lets a player spend kits sparingly. It becomes tedious when the damage is worth several kits, since each press repeats the same step. I want to keep the sparing behaviour as the plain action and offer the full repair as a deliberate choice. Always repairing fully would be simpler, but it would silently spend more kits on a press that today costs one, and the task rules that out.

Shift is a natural modifier for doing the larger version of an action, and the file already imports UnityEngine, so Input.GetKey with the two Shift key codes covers it without a new import. I read the key inside the Postfix, at the moment the repair is carried out. The signature of the patched method stays alone, so anything that triggers a repair today does so in the same way. One limit is that a player without a keyboard has no equivalent and keeps the one-kit repair.

The limit on kits is then one number: the sum of itemCountA and itemCountB when Shift is held, and 1 otherwise. Everything after that can follow a single path instead of having a separate branch for each mode. That matters because consuming kits and updating the collected-items list must agree with the number really applied, and two copies of that logic could easily drift apart.

To find how many kits to use, I could divide repairAmountNeeded by RepairAmount and round up, then make one large RepairParts call. I prefer applying kits one by one and asking the vehicle what it still needs after each. The division assumes that a kit lowers the needed amount by exactly RepairAmount, and RepairParts also takes a second argument of 100f whose effect I would have to check before relying on that. Repeating the existing call with the existing arguments means a full repair is literally several of today's repairs, and it stops as soon as the vehicle reports nothing left to mend.

A loop like this needs a guard against making no progress. If a kit had a RepairAmount of zero, or if the vehicle did not report its new state straight away, the needed amount would stay the same and the loop would burn through every kit carried. So I compare the amount after each kit with the amount before it, and stop if it has not gone down. That kit still counts as used, which matches today, where a kit is consumed after the RepairParts call without any check on its effect.

Consumption has to be split. Today the choice is either or: one kit from the toolbelt if it holds any, else one from the backpack. With several kits, the toolbelt may hold some but not enough. I take the smaller of the kits used and itemCountB from the toolbelt, and the remainder from the backpack. Because the loop never exceeds the combined count when Shift is held, the remainder never exceeds itemCountA. For a single kit this gives the same choice as before.

Take a vehicle needing 2500, a kit worth 1000, one kit in the toolbelt and four in the backpack, and assume each kit lowers the need by its full amount. Today a press applies one kit, takes it from the toolbelt and leaves 1500 to repair. With the new behaviour a plain press does exactly that. With Shift held the need goes from 2500 to 1500, to 500, and then to nothing, so three kits are used: one from the toolbelt and two from the backpack, with two left over. The collected-items list gets a stack of three to remove.

If the same player carries only two kits, Shift uses both and leaves 500. I treat that as a successful partial repair and leave the completion sound as it is, since the kits did their work. The missing-materials branch is an else to the repair branch, and both conditions keep their meaning, so Shift makes no difference to a player with no kits or to a vehicle with nothing to repair.

Tests should pin down the plain press first: one RepairParts call and one kit gone, from the toolbelt when it has any and from the backpack otherwise. For Shift they should cover the three-kit case across both containers, the case with too few kits, and a kit that repairs nothing, which must cost one kit and not all of them. The comments describing a strictly one-kit repair also need to mention the Shift behaviour, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Replaces vehicle repair from the vehicle UI: the prefix returns false so the game's
- * RepairVehicle is skipped, and the postfix performs a one-kit repair. It takes the vehicle from
- * the UI when none is passed and picks the kit item. It then either applies one kit's repair
- * amount and consumes the kit, or warns that materials are missing.
+ * RepairVehicle is skipped, and the postfix performs a one-kit repair, or a full one while Shift
+ * is held. It takes the vehicle from the UI when none is passed and picks the kit item. It then
+ * either applies the repair amount of each kit used and consumes those kits, or warns that
+ * materials are missing.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -17,6 +18,29 @@
         public class RebirthUtilsXUiMFeatures
         {
             /// <summary>
+            /// Applies kits one by one until the vehicle needs no more repair or maxKits is
+            /// reached, and returns the number of kits used.
+            /// </summary>
+            private static int ApplyKits(Vehicle vehicle, ItemClass kitClass, int maxKits)
+            {
+                int kitsUsed = 0;
+                int amountNeeded = vehicle.GetRepairAmountNeeded();
+                while (kitsUsed < maxKits && amountNeeded > 0)
+                {
+                    vehicle.RepairParts(kitClass.RepairAmount.Value, 100f);
+                    kitsUsed++;
+                    int amountLeft = vehicle.GetRepairAmountNeeded();
+                    // A kit that made no difference ends the repair, so the rest are not wasted.
+                    if (amountLeft >= amountNeeded)
+                    {
+                        break;
+                    }
+                    amountNeeded = amountLeft;
+                }
+                return kitsUsed;
+            }
+
+            /// <summary>
             /// Returning false always skips the original repair.
             /// </summary>
             public static bool Prefix(XUi _xui, Vehicle vehicle = null)
@@ -27,7 +51,8 @@
             /// <summary>
             /// Harmony still runs this Postfix after the Prefix has skipped the original. A repair
             /// uses one kit at a time: bicycles take "ZalroDexBikeRepairKit" and every other vehicle
-            /// takes "resourceRepairKit".
+            /// takes "resourceRepairKit". While Shift is held the one-kit limit is lifted, and kits
+            /// are used until the vehicle is repaired or none are left.
             /// </summary>
             public static void Postfix(XUi _xui, Vehicle vehicle = null)
             {
@@ -55,23 +80,27 @@
                     int itemCountA = entityPlayer.bag.GetItemCount(component, -1, -1, false);
                     int itemCountB = entityPlayer.inventory.GetItemCount(component, false, -1, -1, true);
                     int repairAmountNeeded = vehicle.GetRepairAmountNeeded();
+                    // Holding either Shift key allows every carried kit to be used.
+                    bool fullRepair = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                    int maxKits = fullRepair ? itemCountA + itemCountB : 1;
                     if (itemCountA + itemCountB > 0 && repairAmountNeeded > 0)
                     {
-                        // One kit's RepairAmount is applied per call, whatever the damage.
-                        vehicle.RepairParts(itemClass.RepairAmount.Value, 100f);
-                        // A kit is taken from the toolbelt when it holds any; otherwise it comes
-                        // from the backpack.
-                        if (itemCountB > 0)
+                        int kitsUsed = ApplyKits(vehicle, itemClass, maxKits);
+                        // Kits are taken from the toolbelt first; any remainder comes from the
+                        // backpack.
+                        int kitsFromToolbelt = Mathf.Min(kitsUsed, itemCountB);
+                        int kitsFromBag = kitsUsed - kitsFromToolbelt;
+                        if (kitsFromToolbelt > 0)
                         {
-                            entityPlayer.inventory.DecItem(component, 1, false, null);
+                            entityPlayer.inventory.DecItem(component, kitsFromToolbelt, false, null);
                         }
-                        else
+                        if (kitsFromBag > 0)
                         {
-                            entityPlayer.bag.DecItem(component, 1, false, null);
+                            entityPlayer.bag.DecItem(component, kitsFromBag, false, null);
                         }
-                        // The consumed kit is also removed from the collected-items list shown on
+                        // The consumed kits are also removed from the collected-items list shown on
                         // screen.
-                        playerUI.xui.CollectedItemList.RemoveItemStack(new ItemStack(component, 1));
+                        playerUI.xui.CollectedItemList.RemoveItemStack(new ItemStack(component, kitsUsed));
                         Audio.Manager.PlayInsidePlayerHead("craft_complete_item");
                     }
                     else if (repairAmountNeeded > itemCountA + itemCountB)
